Every firmware image that the tests build carries version 1.6. Because of that, nothing proves that the "New Firmware" text in the update prompt, or the version the unit reports afterwards, really comes from the file. A check that always printed 1.6 would still pass. Test images should be able to carry another version, and one update test should use a version other than 1.6.

The Image helper builds a three-record Intel HEX file. The first record puts code at address 0. The second puts two bytes at 123 * 512 - 4: the device code, which callers can choose, and a version byte, which is always 0x16. An end-of-file record closes it. The menu-driven update test checks for "New Firmware - V1.6" in the prompt. After a tick it checks that `USBClass.InputReport01[1]` is 0x16. Those assertions show the version is reported as it should be. They do not show where it comes from, because 1.6 is the only version any test image has ever held.

The natural fix is a second optional parameter on Image, `version`, defaulting to 0x16, next to `deviceCode`. Existing calls keep building the same bytes. `Image()` still produces the 0x84, 0x16 pair, and `Image(0x85)` still binds to the device code. The alternative is a separate helper or a hand-written HEX line in the new test. That would repeat the address arithmetic and the checksum handling that Record and Image already own, so I prefer the parameter. The comment above Image says the image holds version 1.6, which would no longer always be true, so it has to say "by default".

Next comes a test that drives the same menu path with `Image(version: 0x17)`. Today getting 0x17 into an image means copying the helper or writing the records by hand. With the parameter, the second record becomes `Record(0xF5FC, 0, 0x84, 0x17)` instead of `Record(0xF5FC, 0, 0x84, 0x16)`. The test expects the prompt to contain "|Current Firmware - V1.5|New Firmware - V1.7". The starting unit reports 1.5, as the existing test shows, so 1.7 is still an upgrade and the prompt should look the same apart from the new version. The test also asserts that no prompt mentions "New Firmware - V1.6". That catches a prompt which always shows the same version.

The test then checks the emulated flash. The two bytes at 123 * 512 - 4 should read 0x84, 0x17. This shows the version was written to the last bytes of page 122, not just read for the prompt. That address sits below the 63 * 1024 limit that the bad-files test treats as the end of the image, so the page is probably flashed like any other flagged page. The last step is a tick, after which `USBClass.InputReport01[1]` should be 0x17. It should also show "Connected - 1", as in the existing test.

The order of the replies matters, as it does in the other update tests. They are "Yes" for the first question, the file path, then "Update". If the device code differed, an extra "OK" would be needed for the error box, but this test keeps 0x84, so no error box is expected. No production code changes. This only makes a check possible that the tests could not express before.

@@ -31,11 +31,11 @@
 		}
 
 		// Page 0 holds code; the last bytes of page 122 hold the device code (this product's is
-		// 0x84) and version 1.6.
-		static string Image(byte deviceCode = 0x84) {
-			// The device code goes at 123 * 512 - 4 = 0xF5FC, and the type 1 record with no data
-			// ends the file.
-			return HexFile(Record(0x0000, 0, 0x02, 0x10, 0x00), Record(123 * 512 - 4, 0, deviceCode, 0x16), Record(0, 1));
+		// 0x84) and the version, 1.6 unless another is given.
+		static string Image(byte deviceCode = 0x84, byte version = 0x16) {
+			// The device code goes at 123 * 512 - 4 = 0xF5FC with the version after it, and the
+			// type 1 record with no data ends the file.
+			return HexFile(Record(0x0000, 0, 0x02, 0x10, 0x00), Record(123 * 512 - 4, 0, deviceCode, version), Record(0, 1));
 		}
 
 		[Fact]
@@ -53,6 +53,26 @@
 				Assert.Equal("Connected - 1", app.Form.LabelUSBStatus.Text);
 				app.Tick();
 				Assert.Equal(0x16, USBClass.InputReport01[1]);
+			}
+		}
+
+		[Fact]
+		public void UpdateReportsAndInstallsTheVersionInTheFile() {
+			// Version 1.7 rather than the default 1.6, so the prompt and the unit can only show it
+			// if both take it from the file.
+			using (App app = new App()) {
+				app.Tick();
+				app.Reply("Yes");
+				app.ReplyFile(Image(version: 0x17));
+				app.Reply("Update");
+				app.Click("firmwareUpdateToolStripMenuItem");
+				Assert.Contains(app.Seen, s => s.Contains("|Current Firmware - V1.5|New Firmware - V1.7"));
+				Assert.DoesNotContain(app.Seen, s => s.Contains("New Firmware - V1.6"));
+				// The device code and version land in the last bytes of page 122.
+				Assert.Equal(new byte[] { 0x84, 0x17 }, app.Unit.Flash.Skip(123 * 512 - 4).Take(2));
+				Assert.Equal("Connected - 1", app.Form.LabelUSBStatus.Text);
+				app.Tick();
+				Assert.Equal(0x17, USBClass.InputReport01[1]);
 			}
 		}
 
